Integer tag values, and integer message arguments, cannot be written in hexadecimal today. A definition value such as "0x1F" for an int tag comes back as invalid (null), an argument given as "0xFF" becomes an empty byte array, and a value string such as "0x0100" passed for a ushort tag makes the byte conversion throw. Masks, addresses and bit patterns are naturally written in hex, so this should work. Text with a 0x or 0X prefix should be read as hexadecimal for every integer tag type. Decimal text, booleans, floating point and strings must keep behaving as they do now.

All text-to-value conversion goes through one of two places. GetTagAnyDataFromString trims the text and special-cases "0" and "1" for booleans. Everything else except the byte-array types goes to Convert.ChangeType with the invariant culture. ToBytes also calls Convert.ChangeType when it gets an object that is not already the target type, which includes a string. For integer targets, ChangeType on a string ends up in the type's decimal Parse. That parse has no idea of a "0x" prefix and throws FormatException. GetTagAnyDataFromString catches this and returns null, so a definition-file value of "0x1F" for an int tag reads as invalid. ConvertToByteArray turns that null into an empty byte array. ToBytes lets the exception escape.

The definition loader feeds tag values and message arguments through these functions. The tag API feeds values written by callers through ToBytes. A hex form is likely in exactly those places, so the gap is real and easy to hit.

I want one small private function that recognises the hex form and converts it for a given CLR type, used from both entry points. It should answer "not mine" when the text has no 0x or 0X prefix, or when the target is not one of the eight integer types. Then every other path falls through to the existing code untouched. Convert.ToSByte, ToByte, ToInt16 and the rest all have a (string, fromBase) overload. With base 16 they accept an optional "0x"/"0X" prefix themselves. So I can hand them the trimmed text whole instead of stripping the prefix. That also means "0x0x1F" is rejected: only one prefix is removed, and the 'x' left over is not a hex digit.

Doing this in the caller with a NumberStyles.HexNumber parse is the alternative the code almost invites. It would mean replacing Convert.ChangeType with a per-type Parse switch in two places, for all types, just to add one notation. The base-16 Convert overloads keep the change narrow.

For signed types, the base-16 overloads read the digits as a bit pattern. "0xFF" for sbyte gives -1 and "0x80" gives -128, and "0xFFFFFFFF" for int gives -1. That is what someone writing a mask in hex expects, and I will say so in the doc comment. Digits that do not fit the width throw OverflowException, for example "0x100" for a byte. A minus sign with base 16 throws ArgumentException. In GetTagAnyDataFromString both exceptions land in the existing catch and give null, the same result invalid decimal text gives today. In ToBytes they propagate, which matches its documented contract of throwing when the value does not convert.

Other types must not change. Byte-array types return from GetTagAnyDataFromString before the trim, so nothing reaches the new check. For bool, "0x1" is not handled as hex and still goes to ChangeType and fails, as before. The string types also fall through, so a string tag whose value is "0x41" stays the literal text "0x41". The check runs on the trimmed text in GetTagAnyDataFromString, and the helper trims again itself. That is harmless, and it lets ToBytes pass a string value untrimmed, as ChangeType would have received it.

In ToBytes I only try the hex path when the value is a string. A boxed int or double keeps going through ChangeType exactly as now. If the helper declines, it leaves its out value null and the code assigns the ChangeType result. The switch that follows works on the boxed value of the exact CLR type either way. The Convert overloads return sbyte, byte, short and so on, so the unboxing casts in that switch stay valid.

Two examples. GetTagAnyDataFromString("0x1F", int tag type) today returns null, because Int32 parsing of "0x1F" fails. With the hex path it returns the boxed int 31. ToBytes("0x0100", ushort tag type) today throws FormatException. With the hex path it yields 256, little-endian bytes 0x00 then 0x01 on the usual platforms. Decimal "31" still gives 31 both ways, because it lacks the prefix.

Callers see only widened acceptance. Text that produced a value before produces the same value. Text that produced null, an empty array or an exception now converts only if it begins with 0x and is a valid hex integer for the type. The doc comments on ToBytes, GetTagAnyDataFromString and ConvertToByteArray need to mention the hex form so they stay accurate.

Tests should pin these cases: "0x1F" and "0X1f" to int 31; "0xFF" to sbyte -1 and to byte 255; "0x100" to byte gives null; "-0x10" gives null; "0x41" for a string type stays "0x41"; "0x1" for bool gives null. They should also check that ConvertToByteArray("0xFF", byte type) yields the single byte 255, and that ToBytes("0x0100", ushort type) gives the same bytes as ToBytes(256, ushort type).

@@ -21,6 +21,32 @@
 		{
 			if (type == EGDEFINE.egTagDataType.eg_TYPE_STRING || type == EGDEFINE.egTagDataType.eg_TYPE_WSTRING) return typeof(string);
 			return (int)type < clrTypes.Length ? clrTypes[(int)type] : typeof(byte[]);
+		}
+
+		/// <summary>
+		/// The integer of type clr that text gives in hexadecimal ("0x1F" or "0X1f"); false when the text has no
+		/// such prefix or clr is not an integer type. A signed type takes the digits as its bit pattern, so "0xFF"
+		/// is -1 for sbyte. Throws when the digits are invalid or do not fit the type.
+		/// </summary>
+		private static bool TryParseHexInteger(string text, Type clr, out object value)
+		{
+			value = null;
+			if (text == null) return false;
+			string t = text.Trim();
+			if (t.Length < 3 || t[0] != '0' || (t[1] != 'x' && t[1] != 'X')) return false;
+			switch (Type.GetTypeCode(clr))
+			{
+				case TypeCode.SByte: value = Convert.ToSByte(t, 16); break;
+				case TypeCode.Byte: value = Convert.ToByte(t, 16); break;
+				case TypeCode.Int16: value = Convert.ToInt16(t, 16); break;
+				case TypeCode.UInt16: value = Convert.ToUInt16(t, 16); break;
+				case TypeCode.Int32: value = Convert.ToInt32(t, 16); break;
+				case TypeCode.UInt32: value = Convert.ToUInt32(t, 16); break;
+				case TypeCode.Int64: value = Convert.ToInt64(t, 16); break;
+				case TypeCode.UInt64: value = Convert.ToUInt64(t, 16); break;
+				default: return false;
+			}
+			return true;
 		}
 
 		/// <summary>Text as the Shift-JIS log keeps it: characters it cannot hold become '?'.</summary>
@@ -60,7 +86,10 @@
 			}
 		}
 
-		/// <summary>The bytes of value converted to the type; throws when it does not convert or is null.</summary>
+		/// <summary>
+		/// The bytes of value converted to the type (a string for an integer type may be hexadecimal, "0x1F");
+		/// throws when it does not convert or is null.
+		/// </summary>
 		internal static byte[] ToBytes(object value, EGDEFINE.egTagDataType type)
 		{
 			if (value == null) throw new ArgumentNullException("value");
@@ -69,7 +98,12 @@
 			{
 				return value as byte[] ?? Encoding.Default.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
-			object v = Convert.ChangeType(value, clr, CultureInfo.InvariantCulture);
+			string s = value as string;
+			object v;
+			if (s == null || !TryParseHexInteger(s, clr, out v))
+			{
+				v = Convert.ChangeType(value, clr, CultureInfo.InvariantCulture);
+			}
 			switch (Type.GetTypeCode(clr))
 			{
 				case TypeCode.Boolean: return new byte[] { (byte)((bool)v ? 1 : 0) };
@@ -95,7 +129,10 @@
 			return EGDEFINE.egTagDataType.eg_TYPE_ANY;
 		}
 
-		/// <summary>A value of the type from its text ("0" and "1" are booleans too); null when invalid.</summary>
+		/// <summary>
+		/// A value of the type from its text ("0" and "1" are booleans too, and integers may be written in
+		/// hexadecimal as "0x1F"); null when invalid.
+		/// </summary>
 		public static object GetTagAnyDataFromString(string value, EGDEFINE.egTagDataType type)
 		{
 			try
@@ -104,6 +141,8 @@
 				if (clr == typeof(byte[])) return Encoding.Default.GetBytes(value);
 				string text = value.Trim();
 				if (clr == typeof(bool) && (text == "0" || text == "1")) return text == "1";
+				object hex;
+				if (TryParseHexInteger(text, clr, out hex)) return hex;
 				return Convert.ChangeType(clr == typeof(string) ? value : text, clr, CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
@@ -112,7 +151,10 @@
 			}
 		}
 
-		/// <summary>The bytes of a message argument given as text; empty when it does not convert.</summary>
+		/// <summary>
+		/// The bytes of a message argument given as text (integers may be hexadecimal, "0x1F"); empty when it
+		/// does not convert.
+		/// </summary>
 		public static byte[] ConvertToByteArray(string args, EGDEFINE.egTagDataType type)
 		{
 			object value = GetTagAnyDataFromString(args ?? "", type);
